When no vehicle picture is available, the line art is stretched to whatever shape the control has. The two axes scale separately, so on a wide or tall control the wheels become ovals, the tick leans and the "?", "P" and ₹ glyphs look squashed. The picture modes already keep their proportions.

I would like an opt-in setting that draws the vector art at one even scale, centred in the control, and keeps it centred when the control is resized. The current stretching stays the default, so existing screens look exactly as they do today.

The control has two painting paths. When a vehicle picture exists for the mode, it paints a glow and the picture, then returns. Otherwise it calls `g.ScaleTransform(Width / 300f, Height / 300f)` and draws every figure on a 300×300 grid. The comment above that call already admits the flaw: the axes scale independently, so a 600×450 control scales by 2 horizontally and 1.5 vertically and the art is stretched unevenly. The vector path is the fallback most likely to appear on screens whose shape nobody planned for, and it is the one that distorts.

The cause is only that one call. Every coordinate after it, including the glow circle, the wheel ellipses, the pen width of 7 and the glyph positions, is expressed in grid units. Whatever maps the grid onto the control decides whether the figure keeps its proportions. Nothing in the figure code needs to change. Only the mapping does.

I could make even scaling the new behaviour for everyone. But the payment screen creates the control and sets nothing besides `Mode`, and its layout was probably tuned to the stretched look. Switching silently could shift how the art sits on that screen. So I am adding a property, `KeepAspectRatio`, which defaults to false. With the default, the code path runs the exact same `ScaleTransform(Width / 300f, Height / 300f)` as before. Callers that want even art turn it on. `Mode` is write-only and invalidates on every set. The new flag gets a getter as well, so a layout can query it, and it invalidates only when the value actually changes, since redrawing for an identical value is pointless.

For the mapping itself, I considered scaling by the shorter side and leaving the figure anchored at the top-left. That leaves all the slack on one side, and the figure looks misplaced on a wide control. Centring matches what the picture path already appears to do with its glow, which it places at `(Width - side) / 2f, (Height - side) / 2f` for a side derived from `Math.Min(Width, Height)`. So I use the same formula here: side is `Math.Min(Width, Height)`, translate by half the slack on each axis, then scale by `side / 300f` on both axes.

Transform order matters with GDI+. `Graphics.TranslateTransform` and `ScaleTransform` prepend by default. The call made last is applied to points first. I call `TranslateTransform` and then `ScaleTransform`, so a grid point is scaled first and then shifted by the pixel offset. That is what I want, because the offset is computed in control pixels, not grid units. If I called them the other way round, the offset would itself be multiplied by the scale and the figure would drift off-centre on large controls.

Take a 600×450 control as an example. Today, grid point (300, 300) lands at (600, 450), and the round bike wheel drawn as a 65×65 ellipse becomes 130×97.5. With `KeepAspectRatio` on, side is 450 and the offset is (75, 0). Grid point (300, 300) goes to (450, 450) and then to (525, 450), and the wheel is 97.5×97.5. A square control such as 300×300 gives scale 1 and offset 0 in both modes, so the two paths agree exactly there. That is a good sanity check for a test.

Pen strokes and text also benefit. Under uneven scaling, a 7-unit pen is wider on one axis than on the other, and the "?", "P" and ₹ glyphs drawn through the same transform come out squashed. Under one scale factor, strokes keep a constant width and glyphs keep their shape. Text positioning is still given in grid units by the existing `DrawString` calls, so it stays where it was relative to the figure.

Resizing needs attention. A plain WinForms `Control` does not repaint fully on resize by default. It invalidates only newly exposed areas. With the centred mapping, the whole figure moves whenever either dimension changes, so partial invalidation would leave a stale copy behind. I am overriding `OnResize` to call `Invalidate()` when the flag is on. I am not setting `ResizeRedraw` for the control as a whole, because that would also change how the default stretched mode repaints, and the task asks for no difference there.

I am moving the mapping into a small private method, `ApplyArtTransform`, rather than inlining the branch in `OnPaint`. `OnPaint` is already long, and the old comment about the 600×450 example belongs next to the code that makes it true. The comment at the call site is reduced to saying the grid is mapped onto the control. The method's summary now carries both worked numbers: 2 and 1.5 for the stretched case, and 1.5 with a 75-pixel shift for the even case. With that change, no comment describes behaviour the code no longer has. I am also extending the file header to mention the option.

Edge cases. A zero-width or zero-height control gives `side` equal to 0 and a zero scale. That is the same situation as today's zero factor on one axis, so I am not adding a special guard. A very tall, narrow control is the mirror image of the wide case: the offset goes into the vertical axis instead. The picture path returns before the transform is applied and is untouched either way, which matches the property's summary saying picture modes are not affected.

A test should pin down a few things. With the flag off, a 600×450 control yields a transform with elements 2 and 1.5 and no offset. With the flag on, the same control yields 1.5, 1.5 and an offset of (75, 0). A 300×600 control with the flag on yields an offset of (0, 150). Setting the flag to its current value should not invalidate, while changing it should. The payment screen's use of `Mode` with "welcome", "upi", "fastag", "received" and the vehicle kinds continues to compile and render as before, because it never touches the new property.

@@ -3,6 +3,9 @@
  * each change. When VehicleImages has a picture for the mode, it draws that picture over a soft
  * circular glow. Otherwise it draws line art on a 300×300 grid scaled to the control: a bike, an
  * unknown vehicle, a bus or truck, a tick, or a car topped with FASTag arcs, a ₹ or a P.
+ *
+ * By default the grid stretches to fill the control. When KeepAspectRatio is set, the grid scales
+ * evenly by the shorter side and is centred, so wheels stay round and glyphs keep their shape.
  */
 using System;
 using System.Drawing;
@@ -21,11 +24,56 @@
         /// </summary>
         internal string Mode { set { mode = value; Invalidate(); } }
 
+        private bool keepAspectRatio;
+        /// <summary>
+        /// When true, the vector art scales by the same factor on both axes (the shorter side of
+        /// the control) and is centred, instead of stretching the 300×300 grid to fill the control.
+        /// Picture modes are not affected. Defaults to false; changing it invalidates the control.
+        /// </summary>
+        internal bool KeepAspectRatio
+        {
+            get { return keepAspectRatio; }
+            set
+            {
+                if (keepAspectRatio == value) return;
+                keepAspectRatio = value;
+                Invalidate();
+            }
+        }
+
         internal ParkingArtwork()
         {
             // Double buffering stops each repaint from flickering when Mode changes.
             DoubleBuffered = true;
             BackColor = LightTheme.Canvas;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The centred figure moves whenever either side changes, so the whole control is
+            // repainted rather than only the newly exposed strip.
+            if (keepAspectRatio) Invalidate();
+        }
+
+        /// <summary>
+        /// Maps the 300×300 drawing grid onto the control. Without KeepAspectRatio the axes scale
+        /// separately, so a 600×450 control scales by 2 and 1.5 and the art is stretched unevenly.
+        /// With it, both axes use the shorter side: the same control scales by 1.5 on both axes and
+        /// the 450-pixel square is shifted 75 pixels right to sit in the middle.
+        /// </summary>
+        private void ApplyArtTransform(Graphics g)
+        {
+            if (!keepAspectRatio)
+            {
+                g.ScaleTransform(Width / 300f, Height / 300f);
+                return;
+            }
+
+            // Transforms prepend, so points are scaled first and then shifted by a pixel offset.
+            float side = Math.Min(Width, Height);
+            g.TranslateTransform((Width - side) / 2f, (Height - side) / 2f);
+            g.ScaleTransform(side / 300f, side / 300f);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -50,10 +98,9 @@
                 return;
             }
 
-            // Every later coordinate is on a 300×300 grid stretched to the control. The axes scale
-            // separately, so a 600×450 control scales by 2 and 1.5 and the art is stretched
-            // unevenly.
-            g.ScaleTransform(Width / 300f, Height / 300f);
+            // Every later coordinate is on a 300×300 grid mapped onto the control, either stretched
+            // or, with KeepAspectRatio, evenly scaled and centred.
+            ApplyArtTransform(g);
             // "received" and "fastag" take their menu colours, and every other mode uses the theme
             // accent.
             Color accent = mode == "received" ? LightTheme.MenuColor("vehiclein")
